The three public Soils calls (ping, find properties by NRN, find properties by KBO) each carry their own copy of the same work. Each one settles the client certificate, fetches the server certificate, builds the client with the certificate name as endpoint identity, secures it, and writes the same failure trace and "Timestamp error" check. Any correction to that shared work has to be made three times, and the copies already differ in their comments. I want that common work to live in one place, with each operation stating only what is its own. Results, fout texts, trace output, exceptions and certificate write-back must stay exactly as they are.

Every public method here follows the same sequence before and after its single service call. First it decides the client certificate. If the caller passed null by ref, it calls RequestClientToken and writes the result back into prefClientCert; otherwise it reuses what was passed. Then it calls RequestServerToken with the server certificate name and wraps that name in a DnsEndpointIdentity. It builds a SoilsEndpointClient from CreateDefaultCustomBinding and an EndpointAddress for the url, assigns it to the local client, and calls SecureClient. In the catch block it writes six Trace.TraceError lines whose second line is the method's own name, copies ex.Message into fout, and rethrows unless the message contains "Timestamp error". The finally block closes the client if it was built.

That sequence is repeated almost word for word in SoilsPing, SoilsFindPropertiesByNRN and SoilsFindPropertiesByKBO. Only the ping copy carries the explanatory comments. One of those comments says the service identity is the certificate name rather than the url host, and another says SecureClient must run before any request. The other two copies carry none of them. The ping call also passes "serverToken , studyId" with a stray space, which shows the copies are already drifting apart. A future operation on the endpoint would need a fourth copy, and a change to how certificates are settled or failures are judged would need to be made in every copy.

I want two shared pieces, not one. The first opens a secured client: it settles the certificate, fetches the server token, builds the client and secures it. The second traces a failure, fills fout, and says whether the failure is tolerated. Each public method keeps its own try, catch and finally, its own result variable and its own call to the service.

The obvious alternative is a single generic routine that takes a delegate for the service call and does everything. That would shrink the methods further, but it handles the ping method's return value badly. In SoilsPing, result starts as null and is set to "OK" just before client.ping is called. A tolerated failure inside SecureClient therefore returns null, while a tolerated failure from the ping call itself returns "OK". A single routine would need an extra fallback argument that only ping uses, just to reproduce that split. It would also move the rethrow into the routine, so the rethrown exception's stack would start there and not in the public method. Keeping the try blocks in the public methods keeps both behaviours exactly as they are without special cases.

The part that needs the most care is closing the client when securing fails. Today client is assigned before SecureClient runs. If SecureClient throws, the finally block sees a non-null client and calls CloseClient. If the shared opener built the client in a local variable and returned it only at the end, a failure in SecureClient would leave the caller's client null and the client would never be closed. So the opener hands the client back through an out parameter. It sets that parameter to null first and assigns the new client to it before calling SecureClient. Because an out parameter is an alias for the caller's variable, the caller's client already holds the built client when SecureClient throws, and finally closes it just as it does now. If the constructor itself throws, the parameter is still null, which matches today, where client stays null when construction fails.

The ref prefClientCert passes straight through the opener, so the write-back still lands in the caller's variable. A caller that passes null gets the fetched certificate back, and on its next call it skips RequestClientToken. The server certificate is still fetched on every call. I am moving the explanatory comments from the ping copy into the opener, because they describe the shared work and not ping in particular.

The failure helper takes the operation name, the exception and the out fout. It writes the same six trace lines in the same order, with the operation name as the second line, and assigns ex.Message to fout. It returns whether that message contains "Timestamp error". Each catch block becomes a single condition, and if the helper reports the failure as not tolerated, the method rethrows with throw ex as it does today. Because that rethrow stays in the public method, the exception's stack trace starts at the same frame as now. Passing the method's own out fout on as an out argument is allowed. The fout = "" at the top of each method stays, so a successful call still leaves fout empty.

The trace header strings stay the literal method names "SoilsPing", "SoilsFindPropertiesByNRN" and "SoilsFindPropertiesByKBO". Anyone reading the trace log sees the same blocks as before.

Take a first ping call with prefClientCert null, where SecureClient throws an exception whose message contains "Timestamp error". Today RequestClientToken runs, prefClientCert receives its result, the client is built, SecureClient throws, the trace block with "SoilsPing" is written, fout gets the message, the client is closed in finally, and the method returns null because result was never set to "OK". After the change, the opener writes prefClientCert and its out client before SecureClient throws. The catch calls the helper, which writes the same trace and fout and returns true, so nothing is rethrown. Finally closes the same client, and the return value is still null.

Now take an NRN lookup where findPropertiesByNRN throws with a message that does not mention a timestamp. Today the trace names "SoilsFindPropertiesByNRN", fout gets the message, the exception is rethrown from the method, and finally closes the client first. After the change, the helper gets that name and message and returns false, and the method rethrows the same exception object from the same place. The successful paths are untouched: the NRN and KBO methods still return the unwrapped FindPropertiesResponse from the typed overloads, and ping still returns pingResult.

Since I am rewriting the catch comment in SoilsPing anyway, I am making it accurate. It currently says a tolerated failure returns "OK". That is only true when the failure comes from the ping call, and the comment at the top of the method already says an earlier failure returns null. The new wording states both cases. The comments in the NRN and KBO catch blocks stay true as they are.

The methods that callers use keep their names, parameters, ref and out modifiers, and return types. A caller that builds the data-access object and calls SoilsPing, SoilsFindPropertiesByNRN and SoilsFindPropertiesByKBO compiles and behaves as before. Both new members are private, and the file needs no new import.

A test should check three things. First, a client built before SecureClient fails is still closed. Second, a null prefClientCert comes back filled, and a non-null one is reused without calling RequestClientToken. Third, the two tolerated ping cases return null and "OK" respectively, each with fout holding the message, while a message without "Timestamp error" is rethrown and the trace block carries the right operation name.

@@ -58,6 +58,61 @@
         }
 
         /// <summary>
+        /// Settles the client certificate, builds the client for url and secures it
+        /// </summary>
+        /// <param name="url">Service address</param>
+        /// <param name="prefClientCert">Reused when set; otherwise fetched and written back</param>
+        /// <param name="serverCertificateName">Server certificate name, also used as endpoint identity</param>
+        /// <param name="studyId">StudyId</param>
+        /// <param name="client">Assigned as soon as the client is built and before it is secured, so the
+        /// caller's variable already holds it when SecureClient fails and the caller can still close it</param>
+        private void OpenSecuredClient(string url, ref X509Certificate2 prefClientCert, string serverCertificateName, long studyId, out SoilsEndpointClient client)
+        {
+            client = null;
+            X509Certificate2 clientToken = null;
+            // On a first call with null, the fetched certificate is written back through ref,
+            // so a caller that keeps its variable skips the fetch next time.
+            if (prefClientCert == null)
+            {
+                clientToken = RequestClientToken();
+                prefClientCert = clientToken;
+            }
+            else
+            {
+                clientToken = prefClientCert;
+            }
+            // The server certificate is looked up again on every call; only the client
+            // certificate is reused.
+            X509Certificate2 serverToken = RequestServerToken(serverCertificateName);
+            // The service identity checked by the channel is the certificate name, not the
+            // host in the url, so the two may differ.
+            DnsEndpointIdentity spId = new DnsEndpointIdentity(serverCertificateName);
+            client = new SoilsEndpointClient(CreateDefaultCustomBinding(), new EndpointAddress(new Uri(url), spId));
+            // Must run after the client is built and before any request, since it applies both
+            // certificates and the study id to this client.
+            SecureClient(client, clientToken, serverToken, studyId);
+        }
+
+        /// <summary>
+        /// Traces a failed request and tells whether the failure is tolerated
+        /// </summary>
+        /// <param name="operation">Name of the public method, written in the trace header</param>
+        /// <param name="ex">The caught exception</param>
+        /// <param name="fout">Receives the exception message</param>
+        /// <returns>true when the message contains "Timestamp error"; false when the caller must rethrow</returns>
+        private bool TraceFailure(string operation, Exception ex, out string fout)
+        {
+            Trace.TraceError("-----------------------------------------");
+            Trace.TraceError(operation);
+            Trace.TraceError(DateTime.Now.ToString());
+            Trace.TraceError("-----------------");
+            Trace.TraceError(FlattenException(ex));
+            Trace.TraceError("-----------------------------------------");
+            fout = ex.Message;
+            return fout.Contains("Timestamp error");
+        }
+
+        /// <summary>
         /// Ping method
         /// </summary>
         public string SoilsPing(string url, ref X509Certificate2 prefClientCert, string serverCertificateName, long studyId, out string fout)
@@ -69,28 +124,9 @@
             SoilsEndpointClient client = null;
             try
             {
-                X509Certificate2 clientToken = null;
-                // On a first call with null, the fetched certificate is written back through ref,
-                // so a caller that keeps its variable skips the fetch next time.
-                if (prefClientCert == null)
-                {
-                    clientToken = RequestClientToken();
-                    prefClientCert = clientToken;
-                }
-                else
-                {
-                    clientToken = prefClientCert;
-                }
-                // The server certificate is looked up again on every call; only the client
-                // certificate is reused.
-                X509Certificate2 serverToken = RequestServerToken(serverCertificateName);
-                // The service identity checked by the channel is the certificate name, not the
-                // host in the url, so the two may differ.
-                DnsEndpointIdentity spId = new DnsEndpointIdentity(serverCertificateName);
-                client = new SoilsEndpointClient(CreateDefaultCustomBinding(), new EndpointAddress(new Uri(url), spId));
-                // Must run after the client is built and before any request, since it applies both
-                // certificates and the study id to this client.
-                SecureClient(client, clientToken, serverToken , studyId);
+                // Settles the client certificate, builds the client and secures it; client is
+                // already set if securing fails, so finally still closes it.
+                OpenSecuredClient(url, ref prefClientCert, serverCertificateName, studyId, out client);
                 pingRequest pingReq = new pingRequest();
                 // ping request               
                 result = "OK";
@@ -103,18 +139,12 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("-----------------------------------------");
-                Trace.TraceError("SoilsPing");
-                Trace.TraceError(DateTime.Now.ToString());
-                Trace.TraceError("-----------------");
-                Trace.TraceError(FlattenException(ex));
-                Trace.TraceError("-----------------------------------------");
-                fout = ex.Message;
                 // Only failures whose message contains "Timestamp error" are tolerated; any other
-                // exception is rethrown after logging. When tolerated, the method returns "OK",
-                // because result was set before the call and never replaced, and fout holds the
-                // message so the caller can tell it apart from a real reply.
-                if (!fout.Contains("Timestamp error")) throw ex;
+                // exception is rethrown after logging. A tolerated failure from the ping call itself
+                // returns "OK", because result was set before the call and never replaced; one raised
+                // earlier returns null. fout holds the message either way, so the caller can tell
+                // it apart from a real reply.
+                if (!TraceFailure("SoilsPing", ex, out fout)) throw ex;
             }
             finally
             {
@@ -139,36 +169,16 @@
             SoilsEndpointClient client = null;
             try
             {
-                X509Certificate2 clientToken = null;
-                if (prefClientCert == null)
-                {
-                    clientToken = RequestClientToken();
-                    prefClientCert = clientToken;
-                }
-                else
-                {
-                    clientToken = prefClientCert;
-                }
-                X509Certificate2 serverToken = RequestServerToken(serverCertificateName);
-                DnsEndpointIdentity spId = new DnsEndpointIdentity(serverCertificateName);
-                client = new SoilsEndpointClient(CreateDefaultCustomBinding(), new EndpointAddress(new Uri(url), spId));
-                SecureClient(client, clientToken, serverToken, studyId);
+                OpenSecuredClient(url, ref prefClientCert, serverCertificateName, studyId, out client);
                 // The typed overload wraps context and request into the message contract and
                 // returns only the inner FindPropertiesResponse.
                 response = client.findPropertiesByNRN(SoilsContext(studyId), request);
             }
             catch (Exception ex)
             {
-                Trace.TraceError("-----------------------------------------");
-                Trace.TraceError("SoilsFindPropertiesByNRN");
-                Trace.TraceError(DateTime.Now.ToString());
-                Trace.TraceError("-----------------");
-                Trace.TraceError(FlattenException(ex));
-                Trace.TraceError("-----------------------------------------");
-                fout = ex.Message;
                 // Same tolerance as in SoilsPing, but nothing was set before the call, so the
                 // tolerated case returns null.
-                if (!fout.Contains("Timestamp error")) throw ex;
+                if (!TraceFailure("SoilsFindPropertiesByNRN", ex, out fout)) throw ex;
             }
             finally
             {
@@ -190,35 +200,15 @@
             SoilsEndpointClient client = null;
             try
             {
-                X509Certificate2 clientToken = null;
-                if (prefClientCert == null)
-                {
-                    clientToken = RequestClientToken();
-                    prefClientCert = clientToken;
-                }
-                else
-                {
-                    clientToken = prefClientCert;
-                }
-                X509Certificate2 serverToken = RequestServerToken(serverCertificateName);
-                DnsEndpointIdentity spId = new DnsEndpointIdentity(serverCertificateName);
-                client = new SoilsEndpointClient(CreateDefaultCustomBinding(), new EndpointAddress(new Uri(url), spId));
-                SecureClient(client, clientToken, serverToken, studyId);
+                OpenSecuredClient(url, ref prefClientCert, serverCertificateName, studyId, out client);
                 // Only the request type and the service operation differ from the NRN path;
                 // certificates, context and cleanup are handled identically.
                 response = client.findPropertiesByKBO(SoilsContext(studyId), request);
             }
             catch (Exception ex)
             {
-                Trace.TraceError("-----------------------------------------");
-                Trace.TraceError("SoilsFindPropertiesByKBO");
-                Trace.TraceError(DateTime.Now.ToString());
-                Trace.TraceError("-----------------");
-                Trace.TraceError(FlattenException(ex));
-                Trace.TraceError("-----------------------------------------");
-                fout = ex.Message;
                 // A swallowed failure leaves response null with the message in fout.
-                if (!fout.Contains("Timestamp error")) throw ex;
+                if (!TraceFailure("SoilsFindPropertiesByKBO", ex, out fout)) throw ex;
             }
             finally
             {
